BufferingDownloadHandler only works when the server reports a content length at least as large as the body that arrives. If no length is reported and no buffer was supplied, or if the reported length is too small (a compressed reply, for example), storing the received data throws and the download is lost. Such downloads should complete normally, both for the short file size reply and for an AssetBundle. Afterwards DownloadBuffer should hold exactly the received bytes, with no padding. A buffer that the caller supplies must never be replaced or resized, and one that is too small should still fail.

ReceiveData copies every chunk straight into _buffer at _startPos with BlockCopy. The only place where the handler creates that buffer itself is ReceiveContentLength, which allocates exactly contentLength bytes when _buffer is null. The copy therefore relies on the reported length being present and at least as large as the body. HTTP does not guarantee this: a chunked reply has no Content-Length header, and for a compressed reply the header gives the compressed size, while the handler probably receives decompressed bytes.

There are two ways to fail. If the length callback never runs and nobody has set DownloadBuffer, _buffer is still null and BlockCopy throws ArgumentNullException on the first chunk. If the callback runs with a value that is too small, including 0, the array exists but lacks room, and BlockCopy throws ArgumentException on the chunk that crosses its end. The bytes are valid in both cases, so the reported length should serve as an initial size and not as a hard limit.

I make room just before the copy. A missing buffer is allocated at the size of the first chunk, with _startPos set to 0, just as ReceiveContentLength does when it allocates. A buffer that is too short is enlarged to the larger of the required length and twice its current length. Growing to the exact size each time would be simpler, but it would copy everything received so far on every chunk, which is expensive for a large bundle. Above about a billion bytes the doubled int overflows to a negative number, and Math.Max then falls back to the required length.

Doubling leaves spare bytes at the end, and those matter on completion. According to the class comment, a buffer shorter than 10 bytes is read as a text file size, and a longer one is loaded as an AssetBundle once the write position equals FileSize. Both uses take the buffer as a whole, so padding could corrupt the number or push a short reply over the 10-byte limit. I therefore cut a grown buffer to _startPos at the top of CompleteContent, before anything reads it. DownloadBuffer then also returns only received bytes.

I trim only when the buffer has actually grown. Trimming every buffer the handler allocated would change a reply that reports a length but delivers no body, such as the answer to a HEAD request. Its buffer would shrink to zero bytes and be taken for a file size reply. With the separate _bufferGrown flag, a buffer allocated at the reported length and never outgrown keeps that length.

Ownership needs its own flag. A caller that assigns DownloadBuffer may keep a reference to the array, and may share it between several requests that write at different StartPos values. Resizing would silently detach the handler from that array, so the caller would be left with incomplete data and no error. The setter therefore clears both flags, and MakeRoom leaves a supplied array alone. If that array is too small, BlockCopy still throws, which is the right signal for a sizing mistake by the caller.

Take the reply "524288" without a reported length, arriving as chunks of 4 and 2 bytes. Today the first chunk throws because _buffer is null. With the new code the first chunk allocates 4 bytes, the second needs 6, and the buffer grows to 8. Completion cuts it to 6, so the digits are no longer followed by two zero bytes. Now take a reported length of 1000 and chunks of 4096 and 1000 bytes. Today the first copy throws, whereas the new code grows the buffer to 4096, then to 8192, and finally cuts it to 5096.

Tests should pin down both of these inputs, checking the length and contents of DownloadBuffer after completion. They should also cover a correct reported length, where the array must not be reallocated. Another case should supply a buffer through the setter and verify that the same array instance is filled, and that one which is too small still throws. The methods are protected, so a small subclass or a local test server is probably needed to drive them.

@@ -1,7 +1,9 @@
 /*
  * Streams a UnityWebRequest download into a byte buffer, writing each chunk at StartPos. The
  * buffer comes from the DownloadBuffer setter, or ReceiveContentLength allocates it at the
- * reported length. On completion, a buffer shorter than 10 bytes is read as a text file size and
+ * reported length. That length may be missing or too small, so a buffer allocated here grows as
+ * needed and is cut to the received length at the end. A buffer set by the caller is never resized.
+ * On completion, a buffer shorter than 10 bytes is read as a text file size and
  * stored in FileSize. A longer buffer is loaded as an AssetBundle, but only once the write
  * position equals FileSize. ReceiveContentLength also flags a known DownloadKey as a first
  * download in AssetBundleManager when the response is longer than 10 bytes.
@@ -16,6 +18,10 @@
 	#region Private properties
 	private byte[] _buffer;
 	private ulong _startPos;
+	// True while _buffer was allocated by this handler and not set through DownloadBuffer.
+	private bool _ownsBuffer;
+	// True once _buffer has been enlarged, so it may have unused bytes at the end.
+	private bool _bufferGrown;
 	#endregion
 
 	#region Getter, Setter
@@ -25,6 +31,8 @@
 		}
 		set {
 			this._buffer = value;
+			this._ownsBuffer = false;
+			this._bufferGrown = false;
 		}
 	}
 
@@ -71,15 +79,45 @@
             return false;
         }
 
-        // The buffer must have room for _startPos + dataLength, or BlockCopy throws. For example,
-        // chunks of 4096 and 1000 bytes leave _startPos at 5096.
+        // The buffer must have room for _startPos + dataLength, or BlockCopy throws. MakeRoom sees
+        // to that, except for a buffer set by the caller, which has to be large enough already.
+        // For example, chunks of 4096 and 1000 bytes leave _startPos at 5096.
+        MakeRoom(dataLength);
         System.Buffer.BlockCopy(downloadedBytes, 0, _buffer, (int) _startPos, dataLength);
         _startPos += (ulong) dataLength;
         TotalDownloadedBytes += dataLength;
         return true;
     }
 
+    /// <summary>
+    /// Allocates a missing buffer, or enlarges one allocated by this handler, so that dataLength
+    /// more bytes fit at _startPos.
+    /// </summary>
+    private void MakeRoom(int dataLength) {
+        if (_buffer == null) {
+            _buffer = new byte[dataLength];
+            _ownsBuffer = true;
+            _startPos = 0;
+            return;
+        }
+
+        int requiredLength = (int) _startPos + dataLength;
+        if (!_ownsBuffer || requiredLength <= _buffer.Length) {
+            return;
+        }
+
+        // Doubling avoids copying the whole buffer again for every chunk.
+        System.Array.Resize(ref _buffer, System.Math.Max(requiredLength, _buffer.Length * 2));
+        _bufferGrown = true;
+    }
+
     protected override void CompleteContent() {
+        // Everything below uses the whole buffer, so drop the unused bytes left by MakeRoom.
+        if (_bufferGrown) {
+            System.Array.Resize(ref _buffer, (int) _startPos);
+            _bufferGrown = false;
+        }
+
         Debug.Log("###### Download Complete! " + DownloadKey);
 
 
@@ -114,6 +152,7 @@
 
         if (_buffer == null) {
             _buffer = new byte[contentLength];
+            _ownsBuffer = true;
             _startPos = 0;
         }
 
